Creating a company database is all or nothing only when nothing goes wrong. If one table fails, or the program stops midway, a file with only some of its tables stays under the company's real name. It is then listed as a normal company, and CreateDataBase skips it forever because the file exists, so the user has to find it and remove it by hand. A company should appear only once every table is in place. After a failed or interrupted attempt, simply creating it again should work, and the original error should still reach the caller. Databases that already exist must stay untouched.

CreateDataBase opens a connection on DatabaseName_AndPath, which puts an empty file under the company's real name, and only then starts calling the table services one after another with that same path. From that first moment the file looks finished to anything that merely checks whether it exists. The comment above the first service call admits the result: if a service throws, the file keeps only the tables made before it, and a second call does not add the rest because an existing file is skipped.

So the cause is not that a service can fail. It is that existence of the file is taken to mean completeness, while the file comes into existence before any of the work is done. The skip itself is right, since it is what keeps default rows from being seeded twice. What has to change is the moment at which the real name appears.

Take a company called "Shop" and suppose UserPostService, the third call, throws. Today Shop.db is left holding what AcGroupforLedgerService and UserService made. The exception reaches the caller, the user tries again, and this time the method returns quietly with nothing repaired. Since ".db" is also the search pattern of GetAll_DataBases_Name, "Shop" is offered as a company, and whatever reads a missing table probably fails later, far from the real cause.

I want to build the file under another extension in the same folder and rename it when the last table is done. For the same failure, the work happens in Shop.building, the exception leaves CreateAllTables, the leftovers are deleted, and the same exception goes on to the caller. Shop.db never exists, so the next CreateDataBase call starts from nothing and can succeed.

A smaller fix would be to keep building under the real name and delete the file when an exception is caught. That covers a throwing service but not a process that is killed or a machine that loses power, because no catch block runs then and the half-built Shop.db stays. With the separate name, an interruption leaves only Shop.building, which is never mistaken for a company, and the next attempt clears it before it starts.

Filling in missing tables in an existing file is the other direction the comments hint at. I don't want it here. It would need a reliable way to tell a missing table from a present but half-seeded one, and a wrong guess would seed default rows twice into a company's real data. This means a partial file left by the present code still has to be removed by hand. The new behaviour prevents such files; it does not repair them.

The table calls all read the DatabaseName_AndPath field, and I would like to leave that long list as it is. A second, private constructor that takes the extension does this: CreateDataBase makes one instance aimed at the unfinished file and runs CreateAllTables on it, so every service receives the unfinished path with no change to its call. The public constructor forwards to it with ".db", so "Shop" still gives Shop.db, and null still becomes an empty name with an empty path. GetSet_DataBaseValues constructs the class from ConnectionString() and calls CreateDataBase straight afterwards, and that compiles and works as before.

The unfinished file keeps the company's name and folder on purpose. If some service reads the company name out of the path, Path.GetFileNameWithoutExtension still yields "Shop" for Shop.building. Staying in the same folder also makes File.Move a plain rename rather than a copy across drives, so the real name appears in one step. The extensions cannot collide either: a company that is itself called "Shop.building" lives in Shop.building.db.

SQLite can leave companion files next to a database when a process dies in the middle of a write: the same path with "-journal", "-wal" or "-shm" appended. Removing only the main file would leave an old journal lying beside a fresh database of the same name, so the cleanup goes through all four paths. It checks File.Exists first, which makes the usual case with no leftovers do nothing, and it is only ever handed the unfinished path, never that of a finished company.

Cleanup after a failure must not hide the failure. If a service throws while something still holds Shop.building open, deleting it can raise an IOException or an UnauthorizedAccessException, and that would replace the error the caller needs to see. I swallow just those two around the second cleanup and then rethrow the original. Nothing is lost by that, because the next attempt clears the same paths first. The cleanup before the build is not softened: if old leftovers can't be removed, building on top of them would be wrong, so that error goes to the caller.

The rename brings one new demand. On Windows a file that is still open usually can't be moved, so each table service has to have closed its connection by the time CreateTable returns. They probably do, but this has to be checked, because a leaked connection that is harmless today would make creation fail at the last step. The failure would at least be loud, and the company would not appear.

Two programs creating the same company at the same moment also see something different. Today the second one finds the file and returns at once, possibly while it is still half empty. With a shared unfinished name, one of them can get an exception, either from the cleanup or from File.Move when the real file has appeared in the meantime. File.Move does not overwrite here, so a finished company is never replaced. I accept that for what is a rare, user-driven action, rather than use random names whose leftovers nobody would ever clear.

The creation stamp stays a single DateTime.Now value, taken in CreateAllTables right after the empty file is made, so all the default rows still share it. Several comments stop being true and have to follow: the file header, the remark that other extensions are never opened through this class, the description of the path field, the summary of CreateDataBase and the warning about removing the file by hand. The summary of GetAll_DataBases_Name should also say that a database under construction is not among the names.

A test should pin down three things. After a normal creation, Shop.db exists and Shop.building does not. With a leftover Shop.building holding junk bytes and no Shop.db, CreateDataBase succeeds, the junk is gone, and before that call GetAll_DataBases_Name does not return "Shop" on its account. With Shop.db already present, the call leaves its bytes unchanged. The throwing case is harder, since the services are constructed directly in CreateAllTables; holding Shop.building open without sharing from the test is probably the easiest way on Windows to show that an error reaches the caller and that no Shop.db is left behind.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the program one object per company database. The constructor turns a company
  * name into a file path under the local application data folder. CreateDataBase builds that file
- * once and seeds every table. The other members pass that same path to a per-table service for
+ * once and seeds every table, under a temporary extension until the last table is in place. The
+ * other members pass the company's path to a per-table service for
  * reads, inserts, updates, deletes, admin switches and print-format settings. The name and path
  * are fixed at construction, so two instances made from the same name work on the same file. Three
  * account lists come from a static source and are the same whichever company is chosen.
@@ -27,10 +28,21 @@
         private static string DatabasesFolder { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorreLixERP", "Databases");
         /// <summary>
         /// Used both to build each file name and as the search pattern in GetAll_DataBases_Name, so
-        /// the two always agree. A file in the folder with any other extension is never listed or
-        /// opened through this class.
+        /// the two always agree. A file in the folder with any other extension is never listed, and
+        /// the only other one this class opens is the unfinished file of CreateDataBase.
         /// </summary>
         private const string DatabaseExtension = ".db";
+        /// <summary>
+        /// Extension of a database that CreateDataBase is still building. It must not match the
+        /// search pattern made from DatabaseExtension, or half-built files would be listed as
+        /// companies.
+        /// </summary>
+        private const string UnfinishedExtension = ".building";
+        /// <summary>
+        /// What SQLite may append to a database path for the files it keeps beside it. The empty
+        /// entry stands for the database file itself.
+        /// </summary>
+        private static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-wal", "-shm" };
 
         /// <summary>
         /// Never null after construction; a missing name is stored as an empty string, and
@@ -40,7 +52,8 @@
         /// <summary>
         /// Holds either the full path of this company's file or an empty string. Every read, write
         /// and setting call below passes this value, so it alone decides which company they all
-        /// touch.
+        /// touch. Only the private instance made inside CreateDataBase holds the path of an
+        /// unfinished file instead.
         /// </summary>
         private readonly string DatabaseName_AndPath;
 
@@ -48,22 +61,32 @@
         /// An empty name gives an empty path, which every table service refuses, so nothing is
         /// read or written before a company is chosen.
         /// </summary>
-        public DatabaseCreationClass(string databaseName)
+        public DatabaseCreationClass(string databaseName) : this(databaseName, DatabaseExtension)
+        {
+        }
+
+        /// <summary>
+        /// Lets CreateDataBase aim an instance at the unfinished file of the same company, so the
+        /// table services receive that path without any change to their calls.
+        /// </summary>
+        private DatabaseCreationClass(string databaseName, string extension)
         {
             // Turning null into empty leaves a single case for the check on the next line and for
             // callers of GetDataBaseName.
             DatabaseName = databaseName ?? string.Empty;
-            // For the name "Shop" the path is the databases folder joined with "Shop.db". The name
-            // is used exactly as given, with no trimming or checks, so names that differ only in
-            // spacing give different files.
-            DatabaseName_AndPath = string.IsNullOrEmpty(DatabaseName) ? string.Empty : Path.Combine(DatabasesFolder, DatabaseName + DatabaseExtension);
+            // For the name "Shop" and the extension ".db" the path is the databases folder joined
+            // with "Shop.db". The name is used exactly as given, with no trimming or checks, so
+            // names that differ only in spacing give different files.
+            DatabaseName_AndPath = string.IsNullOrEmpty(DatabaseName) ? string.Empty : Path.Combine(DatabasesFolder, DatabaseName + extension);
         }
 
         #region Database
         /// <summary>
         /// Creates the database file and every company table, each seeded with its default rows
-        /// stamped with one creation time. A file that already exists is left as it is, so its
-        /// default rows are never seeded twice.
+        /// stamped with one creation time. The file gets its real name only after the last table
+        /// is in place, so a failed or interrupted attempt leaves no company behind and can simply
+        /// be repeated. A file that already exists is left as it is, so its default rows are never
+        /// seeded twice.
         /// </summary>
         public void CreateDataBase()
         {
@@ -75,6 +98,51 @@
             // Creates the folder for the first company on a fresh install; it does nothing when
             // the folder is already there.
             Directory.CreateDirectory(DatabasesFolder);
+            // Same folder and same name, only the extension differs, so the move below is a plain
+            // rename.
+            DatabaseCreationClass unfinished = new DatabaseCreationClass(DatabaseName, UnfinishedExtension);
+            // An earlier attempt that was cut off may have left its files here. Building on top of
+            // them could seed rows twice, so an error while removing them goes to the caller.
+            DeleteUnfinishedFiles(unfinished.DatabaseName_AndPath);
+            try
+            {
+                unfinished.CreateAllTables();
+                // Needs every service to have closed its connection. It throws rather than
+                // overwrites if the company's file has appeared in the meantime.
+                File.Move(unfinished.DatabaseName_AndPath, DatabaseName_AndPath);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteUnfinishedFiles(unfinished.DatabaseName_AndPath);
+                }
+                catch (Exception cleanupError) when (cleanupError is IOException || cleanupError is UnauthorizedAccessException)
+                {
+                    // The first error is the one the caller needs. What could not be removed now
+                    // is removed at the start of the next attempt.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished database together with the files SQLite may have left beside it.
+        /// Only ever called with the path of an unfinished file, never with a company's own path.
+        /// </summary>
+        private static void DeleteUnfinishedFiles(string unfinishedPath)
+        {
+            foreach (string suffix in DatabaseFileSuffixes)
+                if (File.Exists(unfinishedPath + suffix))
+                    File.Delete(unfinishedPath + suffix);
+        }
+
+        /// <summary>
+        /// Creates the file this instance is aimed at and every table in it. CreateDataBase calls
+        /// it on the instance that holds the unfinished path.
+        /// </summary>
+        private void CreateAllTables()
+        {
             // Opening the connection creates the empty file; the table services below only work
             // on a file that exists.
             using (new SQLiteConnection(DatabaseName_AndPath, true))
@@ -85,9 +153,7 @@
             // would get a slightly later time.
             DateTime dateTime = DateTime.Now;
             // No call here is wrapped in a try. If a service throws, the exception leaves this
-            // method and the file keeps only the tables made before it. Because the guard above
-            // skips any file that exists, calling CreateDataBase again will not add the remaining
-            // tables; the file would have to be removed first.
+            // method, and CreateDataBase discards the unfinished file before passing it on.
             new AcGroupforLedgerService().CreateTable(DatabaseName_AndPath, dateTime);
             new UserService().CreateTable(DatabaseName_AndPath, dateTime);
             new UserPostService().CreateTable(DatabaseName_AndPath, dateTime);
@@ -172,7 +238,8 @@
 
         /// <summary>
         /// Names (without extension) of the company databases in the databases folder; empty when
-        /// the folder does not exist yet.
+        /// the folder does not exist yet. A database that is still being built, or whose building
+        /// was cut off, is not among them.
         /// </summary>
         public List<string> GetAll_DataBases_Name()
         {
